A counted quantity's count, its unit and, in IFC4, its formula belong together, but today they can only be replaced one at a time if listeners are to hear about it. Each step sends its own change event, so listeners see a new count beside the old unit or formula. If a later value belongs to the wrong schema edition, the quantity is left half updated.

We want to replace the count and unit together, and in IFC4 optionally the formula too, with exactly one event, or no change at all if any value is rejected. Existing setters must keep behaving as they do now.

The attributes I care about here are CountValue and Unit in both editions, plus Formula in IFC4. Together they state one fact: how many, counted in what, and worked out how. The present setters treat them as unrelated. Each one casts its argument to its own edition's type, assigns one field and calls fireChangeEvent. That is right for a single correction, but wrong when the whole figure is replaced.

An IFC4 quantity shows the problem. Say it holds a count of 4, unit A and the formula "2*2", and a caller wants 6, unit B and "2*3". Today the caller uses setCountValue, then setUnit, then setFormula. The first event arrives when the object reads 6, A, "2*2", and the second when it reads 6, B, "2*2". Only the third shows 6, B, "2*3". A listener that recalculates a total or refreshes a view acts twice on a combination nobody meant to store.

Reordering the calls does not help. Whichever attribute goes first, at least one event shows a mix of old and new values, because every setter notifies as soon as its own field is assigned. A listener has no way of telling that more calls are coming, since it only receives the object itself.

Failure is the second weakness. Suppose a caller hands an IFC4 object an IFC4 count and, by mistake, an IFC2x3 unit. setCountValue succeeds and sends its event, then setUnit throws an invalid cast. The object now has the new count with the previous unit, and the listeners have already been told. A caller that catches the exception has to restore the old count itself, which produces yet another event.

The overview comment mentions setParameters and setParameterList as ways to fill the attributes without telling anyone. Neither solves this. They cover all the attributes, so a caller who only wants a new count would also have to pass back the name and description, and listeners would never learn of the change. I also don't want to make them notify, because code that fills objects in bulk probably relies on their silence.

I considered a general mechanism that holds events back between a begin and an end call. It would cover any combination of attributes, but it adds state to each object and the risk that someone forgets the end call and silences the listeners for good. It also does nothing about the half-applied update when a cast fails. The values that really depend on each other are few and known, so one operation that takes them together is the smaller and safer answer.

So I add setCount. On the unversioned interface it takes the count and the unit, with the same unversioned parameter types as the existing setters. Code that works with a quantity without knowing its edition can therefore use it. The IFC4 interface gets an additional form that also takes the formula, because that attribute exists only in that edition. The two forms differ in the number of arguments, so a call that passes null stays unambiguous.

The order inside the method is what matters. I cast every argument into a local variable first, then assign the fields, then fire once. With the mixed-edition example, the unit's cast now throws before CountValue is touched, so the old count and unit both stay and no event goes out. With the first example, the single event arrives when the object already reads 6, B, "2*3".

The two-argument form on an IFC4 object needs a decision about the formula. I leave it as it is. A caller holding the unversioned interface cannot see that a formula exists, and losing it silently would be worse than keeping it. It also matches setCountValue, which does not touch the formula either. A caller who knows the formula is out of date uses the three-argument form and passes a new one, or null to clear it. Internally the shorter form passes the current Formula on to the longer one, so the cast and event order is written only once for IFC4.

Null follows the existing rule for setCountValue: it passes the cast, clears the field and still leads to an event. For a count this is useful, since a plain number of pieces often has no unit, and setCount with a null unit says exactly that. I also fire when the new values equal the old ones. The present setters do not compare before notifying, and a combined call that sometimes stayed quiet would be a surprise.

Nothing changes for those who use the single setters: their bodies stay as they are, with one event per call. The object factories create both Instance classes through the parameterless constructor, which this does not affect. The new interface member would be an extra obligation for any other class that implements IfcQuantityCount directly. The two Instance classes are probably the only ones, but that should be checked across the program before this goes in.

One thing is worth knowing for subclasses. setCount assigns the fields directly and does not go through setCountValue or setUnit, so an override of one of those would not see the combined call. Going through them would bring back the separate events, so I accept this. setCount is itself virtual, and in IFC4 both forms end up in the three-argument one, which gives a subclass a single place to intervene.

A few comments need to follow. The description of fireChangeEvent speaks of a setter having assigned its field, which is too narrow once one call assigns several. The overview should say which calls notify per attribute and which notify once for the group. I also add a pointer at setCountValue in each edition, because that is where someone about to make three calls in a row is likely to be looking.

Tests should register a listener that records the count, unit and formula it finds at each event. After a setCount call there must be exactly one record, holding only new values. A second test passes a unit of the wrong edition, and in IFC4 also a wrong-edition formula, expects the invalid cast, and checks that every field keeps its old reference and nothing was recorded. Further cases should cover a null unit, the two-argument call leaving an IFC4 formula in place, and three separate setter calls still producing three events.

@@ -3,7 +3,9 @@
  * plus one nested interface and one implementing Instance class per edition. Each Instance keeps
  * its attributes in fields. They are filled either through the setters, which notify registered
  * change listeners, or through setParameterList and setParameters, which assign without notifying
- * anyone. getStepLine writes the attributes in a fixed order as one STEP exchange-file line, with
+ * anyone. A setter for a single attribute notifies once per call; setCount replaces the count
+ * together with its unit, and in IFC4 optionally its formula, and notifies once for all of them.
+ * getStepLine writes the attributes in a fixed order as one STEP exchange-file line, with
  * $ for each null attribute, and getStepParameter lets other entities refer to this one as #N once
  * setStepLineNumber has assigned N. Inverse relations are stored and read by attribute name
  * through setInverseValue and getInverseValue, and clone builds an unnumbered copy without
@@ -41,6 +43,16 @@
         void setUnit(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu);
 
         /// <summary>
+        /// Replaces the count and the unit it is counted in as one change: listeners are notified
+        /// once, after both are in place, and never see the new count beside the old unit. Either
+        /// argument may be null, which clears that attribute; a plain number of pieces is set with
+        /// a null unit. If either argument belongs to the other edition, the call fails with an
+        /// invalid cast, neither attribute changes and nobody is notified. An IFC4 quantity keeps
+        /// its formula; its own interface has a form that replaces the formula as well.
+        /// </summary>
+        void setCount(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm, global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu);
+
+        /// <summary>
         /// Read-only at this level: no setter is declared, and both Instance classes fill this
         /// inverse only through setInverseValue.
         /// </summary>
@@ -117,7 +129,8 @@
 
                 /// <summary>
                 /// Notifies each registered listener with this object after an attribute setter has
-                /// assigned its field. The listener set is first copied into a new list, so a
+                /// assigned its field, or once after setCount has assigned both of its fields. The
+                /// listener set is first copied into a new list, so a
                 /// listener that adds or removes listeners during its callback changes the set
                 /// without disturbing the loop in progress; such a change takes effect from the
                 /// next event.
@@ -163,7 +176,8 @@
                 /// <summary>
                 /// Casts before assigning, so a measure of the other edition throws an invalid cast
                 /// and leaves the field unchanged with no event. A null argument passes the cast,
-                /// clears the field and still fires an event.
+                /// clears the field and still fires an event. Unit is left as it is; setCount
+                /// replaces both with a single event.
                 /// </summary>
                 public virtual void setCountValue(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm)
                 {
@@ -190,6 +204,22 @@
                 public virtual void setUnit(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu)
                 {
                     this.Unit = (global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc2x3)inu;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Casts both arguments before assigning either field, so a value of the other
+                /// edition throws an invalid cast with CountValue and Unit unchanged and no event.
+                /// Otherwise one event follows once both fields are assigned, even when the values
+                /// are the same as before. The fields are assigned directly, because going through
+                /// setCountValue and setUnit would notify listeners in between.
+                /// </summary>
+                public virtual void setCount(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm, global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu)
+                {
+                    global::com.solnero.ifctoolbox.ifc.IfcCountMeasure.Ifc2x3 newCountValue = (global::com.solnero.ifctoolbox.ifc.IfcCountMeasure.Ifc2x3)icm;
+                    global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc2x3 newUnit = (global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc2x3)inu;
+                    this.CountValue = newCountValue;
+                    this.Unit = newUnit;
                     fireChangeEvent();
                 }
 
@@ -536,6 +566,16 @@
 
             void setFormula(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 
+            /// <summary>
+            /// Replaces the count, its unit and the formula it was worked out with as one change,
+            /// with a single notification once all three are in place. A null argument clears its
+            /// attribute, so a null formula drops one that no longer matches the count. If any
+            /// argument belongs to the other edition, the call fails with an invalid cast, none of
+            /// the three changes and nobody is notified. The form without a formula, inherited from
+            /// the unversioned interface, keeps the formula already stored.
+            /// </summary>
+            void setCount(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm, global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+
             public partial class Instance : com.solnero.ifctoolbox.ifc.InternalAccessClass
                , com.solnero.ifctoolbox.ifc.IfcQuantityCount.Ifc4
             {
@@ -621,6 +661,11 @@
                     return this.stepLineNumber;
                 }
 
+                /// <summary>
+                /// Changes only the count. Unit and Formula keep describing the previous value
+                /// until they are set as well, and listeners are notified before that happens;
+                /// setCount replaces them together with a single event.
+                /// </summary>
                 public virtual void setCountValue(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm)
                 {
                     this.CountValue = (global::com.solnero.ifctoolbox.ifc.IfcCountMeasure.Ifc4)icm;
@@ -652,6 +697,33 @@
                 public virtual void setUnit(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu)
                 {
                     this.Unit = (global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc4)inu;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Keeps the stored Formula, because a caller using the unversioned interface
+                /// cannot know that there is one to replace. The work is left to the form below, so
+                /// both share its cast order and its single event.
+                /// </summary>
+                public virtual void setCount(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm, global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu)
+                {
+                    setCount(icm, inu, this.Formula);
+                }
+
+                /// <summary>
+                /// Casts all three arguments before assigning any field, so a value of the other
+                /// edition throws an invalid cast with CountValue, Unit and Formula unchanged and
+                /// no event. Otherwise one event follows once all three fields are assigned, even
+                /// when the values are the same as before.
+                /// </summary>
+                public virtual void setCount(global::com.solnero.ifctoolbox.ifc.IfcCountMeasure icm, global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.ifctoolbox.ifc.IfcLabel il)
+                {
+                    global::com.solnero.ifctoolbox.ifc.IfcCountMeasure.Ifc4 newCountValue = (global::com.solnero.ifctoolbox.ifc.IfcCountMeasure.Ifc4)icm;
+                    global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc4 newUnit = (global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc4)inu;
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 newFormula = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)il;
+                    this.CountValue = newCountValue;
+                    this.Unit = newUnit;
+                    this.Formula = newFormula;
                     fireChangeEvent();
                 }
 
